The jigsaw board tests repeat the same knowledge in several places. The board's saved entry for a piece is read by bare position such as d[1]. The middle of a piece is worked out twice, the column and row of a piece are derived by hand wherever they are needed, and the padding and reserved corner are typed as numbers both where the board is built and where scrambling is checked. State each of these facts once, so that the tests read plainly and a changed fixture cannot drift from its checks. Every existing check, input and expected value must stay as it is.

Both tests lean on the same few facts about the fixture, and each fact is spelled out again where it is used. Data hands back raw int arrays whose layout, index then x then y then group, lives only in a comment. Everyone who receives an entry has to remember it: Place reads positions 0, 1 and 2, the pulling apart reads those three and writes all of the layout, and the colour check reads d[0] again with a comment to say what it is.

The second repeated fact is the middle of a piece. Drag computes place.X + place.Width / 2 and the same for y, and the colour check at the end of the drag test computes the same two sums inside its AssertColor call. These are meant to be one point, the one a piece is held by and the one its colour is read at. Nothing ties them together at present.

The third is the cell grid. Index modulo COLUMNS gives the column and index divided by COLUMNS gives the row, and that arithmetic appears in the painting of the picture, in the pulling apart and in the loop that drags the pieces back. In the last two it is also multiplied by APART. The dragging back only works if it undoes the pulling apart to within the snapping distance, so those two expressions must agree, yet they are written independently and with different shapes.

The fourth is the set of bounds for scrambling. The board receives 32, 24 and a 200 by 150 size as literals, and the scramble check types 32 and 24 twice each, then 200 twice and 150 once for the reserved rectangle. If someone raises the padding on the board alone, the check goes on testing the old, weaker bound and still passes. That quiet drift is the most practical reason to do this.

For the entries I want a small private class, Piece, built from the cut and one saved array. It exposes Index, Place, MiddleX and MiddleY. Its constructor is the only reader of the array, and it keeps the same rule as today: the saved x and y with the width and height of the drawable area that the cut gives for that index. Pieces then replaces Data and Place together, since nearly every use of one needs the other straight away.

The pulling apart also writes entries, so reading alone is not enough to keep the layout in one spot. I give Piece a method, MovedAlone, that returns the saved form of the piece shifted by an offset and with its own index as its group. That last part matters: the present line writes d[0] in the group position, which is how each piece becomes its own group before the dragging starts, and the name and comment should say so instead of leaving it to be spotted.

For the grid, two one-line helpers, Column and Row, are enough. Inside the drag test, two local functions, ApartX and ApartY, multiply them by APART. They stay local because only that test pulls pieces apart. The set-up then adds ApartX and ApartY, and the loop subtracts the same two, so the move and its undoing are visibly the same quantity.

Taking piece 4 with a saved entry of [4, 10, 20, 2] as an example, the present lines compute 4 % 3 * 200 and 4 / 3 * 200, which are 200 and 200, and write [4, 210, 220, 4]. With the new lines Column(4) and Row(4) are both 1, ApartX and ApartY are both 200, and MovedAlone gives the same [4, 210, 220, 4]. If its drawable area were 150 by 150, its middle before the move would be 85, 95 under either version, because the integer division is unchanged.

Piece 5 is the awkward one, since it has been dragged a further 40 to the right before the loop reaches it. Today its drag is -(2 * 200) - 40 and -(1 * 200), so -440 and -200. Under the new lines it is -ApartX(5) - 40 and -ApartY(5), again -440 and -200. I keep the explicit 40 in the loop.

I did consider removing that special case by remembering each piece's solved place and dragging it to there from wherever it is. It reads better, but it weakens the test: if the board moved piece 5 by some other distance than 40, a drag aimed at the remembered place would make up for the error and the merge would still happen. With fixed offsets a sufficiently wrong earlier move probably leaves the piece outside the snapping distance. This work must not loosen a check, so the fixed offsets stay.

For the bounds I use constants beside the existing ones: PADDING_X, PADDING_Y, RESERVED_WIDTH and RESERVED_HEIGHT. Another way is to read the values back from the board's own properties in the scramble check, but then the expectation would come from the object under test. Constants feed the board and the check from one independent source. The reserved width also deserves its own name because APART happens to be 200 too, and the two have nothing to do with each other.

The comparisons must keep their exact sense. A piece with Left of 32 is accepted today through >=, and one with Right of 1568 through <=, since 1600 - 32 is 1568; both remain accepted, and a Left of 31 still fails. The reserved rectangle still starts at x 1400 with y 0, and the failure message is still the text of the offending rectangle.

Two small differences in working are worth weighing. Pieces looks up the drawable area for every entry even when the caller only wants the position, as the pulling apart does; the later colour check already looks up every index, so this should ask nothing new of the cut. Sorting also happens after the entries are wrapped instead of before, but it is by the same index, so the element at position i is still piece i however the board orders its data. MovedAlone takes x and y from Place, which is built from the saved x and y, and Drag already relies on that reading.

The tests themselves are the thing to pin down here, so I add no new cases: the same two facts should pass with the same assertions, the same events and the same group counts. The opening comment describes Data and Place by name, so it has to be rewritten to speak of Pieces, Column and Row. Everything new is private to the test class or local to a test, so nothing elsewhere should need to change.

@@ -3,9 +3,9 @@
  * almost-solving and the saving of its state. Cut paints a three-by-two grid of coloured cells,
  * cuts it into six pieces, registers the cut and shadow sprite sheets as textures and returns the
  * cut with its JSON; Board builds a 1600x900 board from that JSON and those textures, so Cut must
- * run first. Data reads the piece positions back from the board, and Place turns one entry into
- * the piece's rectangle on the board. Both tests run inside EngineDrawingTests.OnEngine, which
- * supplies the engine.
+ * run first. Pieces reads the pieces back from the board, each with its index and its rectangle on
+ * the board, and Column and Row tell which cell a piece is cut from. Both tests run inside
+ * EngineDrawingTests.OnEngine, which supplies the engine.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +39,11 @@
         /// </summary>
         private const int ROWS = 2, COLUMNS = 3, PIECE = 100, WIDTH = 1600, HEIGHT = 900, APART = 200;
         /// <summary>
+        /// What a scramble must keep clear of: the padding at the board's sides (X) and at its top
+        /// and bottom (Y), and the reserved area in its top-right corner.
+        /// </summary>
+        private const int PADDING_X = 32, PADDING_Y = 24, RESERVED_WIDTH = 200, RESERVED_HEIGHT = 150;
+        /// <summary>
         /// One colour per cell, row by row: index i sits at column i % 3, row i / 3, so index 4,
         /// cyan, is at column 1, row 1.
         /// </summary>
@@ -55,7 +60,7 @@
                 for (int i = 0; i < _colors.Length; i++)
                 {
                     // For i = 5 the cell is at x 200, y 100, the bottom-right one.
-                    canvas.DrawRect(i % COLUMNS * PIECE, i / COLUMNS * PIECE, PIECE, PIECE, new SKPaint { Color = _colors[i] });
+                    canvas.DrawRect(Column(i) * PIECE, Row(i) * PIECE, PIECE, PIECE, new SKPaint { Color = _colors[i] });
                 }
             }
             // Besides the cut itself it returns the cut and shadow sprite-sheet bitmaps, which
@@ -88,9 +93,9 @@
                 ShadowsTextureId = "",
                 ShadowsImageSizeRatio = 0.5f,
                 AutosnapDistance = 20,
-                SafetyPaddingHorizontal = 32,
-                SafetyPaddingVertical = 24,
-                TRReservedArea = new Size(200, 150),
+                SafetyPaddingHorizontal = PADDING_X,
+                SafetyPaddingVertical = PADDING_Y,
+                TRReservedArea = new Size(RESERVED_WIDTH, RESERVED_HEIGHT),
                 LinkedActionAlt = solved
             };
             board.Anchor(0, 0, EAnchorType.TopLeft);
@@ -101,18 +106,53 @@
             return board;
         }
 
-        // [index, x, y, group] of each piece, by index
-        private static int[][] Data(PuzzleBoard board)
-        {
-            // Sorted so that Data(board)[i] is piece i, whatever order the board writes them in.
-            return JsonConvert.DeserializeObject<int[][]>(board.GetPuzzleData()).OrderBy(d => d[0]).ToArray();
-        }
-
-        private static Rectangle Place(JsPuzzleCut cut, int[] data)
-        {
-            // The saved position with the size of the piece's drawable area from the cut.
-            var area = cut.Pieces[data[0]].DrawableArea;
-            return new Rectangle(data[1], data[2], area.Width, area.Height);
+        /// <summary>
+        /// The column of the cell with this index, which is also the index of the piece cut from it.
+        /// </summary>
+        private static int Column(int index) => index % COLUMNS;
+
+        /// <summary>
+        /// The row of the cell with this index, which is also the index of the piece cut from it.
+        /// </summary>
+        private static int Row(int index) => index / COLUMNS;
+
+        /// <summary>
+        /// A piece as the board saves it, [index, x, y, group], with its rectangle on the board.
+        /// Only this class knows the order of the four numbers.
+        /// </summary>
+        private sealed class Piece
+        {
+            public Piece(JsPuzzleCut cut, int[] data)
+            {
+                Index = data[0];
+                // The saved position with the size of the piece's drawable area from the cut.
+                var area = cut.Pieces[Index].DrawableArea;
+                Place = new Rectangle(data[1], data[2], area.Width, area.Height);
+            }
+
+            /// <summary>
+            /// Both the piece's index and its cell's index in _colors.
+            /// </summary>
+            public int Index { get; }
+
+            public Rectangle Place { get; }
+
+            // The point the piece is dragged by and its colour is read at.
+            public int MiddleX => Place.X + Place.Width / 2;
+
+            public int MiddleY => Place.Y + Place.Height / 2;
+
+            /// <summary>
+            /// The saved form of this piece moved by dx and dy, in a group of its own.
+            /// </summary>
+            public int[] MovedAlone(int dx, int dy) => new[] { Index, Place.X + dx, Place.Y + dy, Index };
+        }
+
+        private static Piece[] Pieces(PuzzleBoard board, JsPuzzleCut cut)
+        {
+            // Sorted so that Pieces(board, cut)[i] is piece i, whatever order the board writes them in.
+            return JsonConvert.DeserializeObject<int[][]>(board.GetPuzzleData())
+                .Select(data => new Piece(cut, data)).OrderBy(piece => piece.Index).ToArray();
         }
 
         [Fact]
@@ -133,17 +173,21 @@
                 // In a layer so that Frame can send it the mouse.
                 layer.AddComponent(board.Id, board);
 
-                // the pieces moved apart from their solved places, APART a column and a row
-                board.SetPuzzleData(JsonConvert.SerializeObject(Data(board).Select(d =>
-                    new[] { d[0], d[1] + d[0] % COLUMNS * APART, d[2] + d[0] / COLUMNS * APART, d[0] })));
+                // how far a piece is moved from its solved place, APART a column and a row
+                int ApartX(int index) => Column(index) * APART;
+                int ApartY(int index) => Row(index) * APART;
+
+                // the pieces moved apart, each in a group of its own
+                board.SetPuzzleData(JsonConvert.SerializeObject(Pieces(board, cut).Select(p =>
+                    p.MovedAlone(ApartX(p.Index), ApartY(p.Index)))));
 
                 // drags the piece by its middle
                 void Drag(int piece, int dx, int dy)
                 {
                     // Press at the piece's middle, move with the button held, release at the new
                     // point: four frames.
-                    var place = Place(cut, Data(board)[piece]);
-                    int x = place.X + place.Width / 2, y = place.Y + place.Height / 2;
+                    var held = Pieces(board, cut)[piece];
+                    int x = held.MiddleX, y = held.MiddleY;
                     GuiControlsTests.Frame(layer, x, y, false);
                     GuiControlsTests.Frame(layer, x, y, true);
                     GuiControlsTests.Frame(layer, x + dx, y + dy, true);
@@ -168,7 +212,7 @@
                 // only follow the last merge.
                 for (int piece = 2; piece < 6; piece++)
                 {
-                    Drag(piece, -(piece % COLUMNS * APART) - (piece == 5 ? 40 : 0), -(piece / COLUMNS * APART));
+                    Drag(piece, -ApartX(piece) - (piece == 5 ? 40 : 0), -ApartY(piece));
                     Assert.Equal("merged", events.Last(e => e != "solved"));
                     Assert.Equal(6 - piece, board.GetRemainingGroups());
                 }
@@ -178,12 +222,10 @@
 
                 // solved, the picture is whole again: each piece shows its cell's colour in its middle
                 var pixels = EngineDrawingTests.Draw(WIDTH, HEIGHT, board.Draw);
-                foreach (var d in Data(board))
-                {
-                    var place = Place(cut, d);
-                    // d[0] is both the piece's index and its cell's index in _colors.
-                    var color = _colors[d[0]];
-                    EngineDrawingTests.AssertColor(pixels.At(place.X + place.Width / 2, place.Y + place.Height / 2), color.Red, color.Green, color.Blue);
+                foreach (var piece in Pieces(board, cut))
+                {
+                    var color = _colors[piece.Index];
+                    EngineDrawingTests.AssertColor(pixels.At(piece.MiddleX, piece.MiddleY), color.Red, color.Green, color.Blue);
                 }
             });
         }
@@ -195,16 +237,17 @@
             {
                 var cut = Cut(engine, out string json);
                 var board = Board(json);
-                // TRReservedArea, 200 by 150, in the top-right corner of the 1600 px wide board.
-                var reserved = new Rectangle(WIDTH - 200, 0, 200, 150);
-                // Thirty scrambles; after each one every piece must stay inside the 32 px side and
-                // 24 px top and bottom padding and off the reserved corner.
+                // TRReservedArea, placed in the top-right corner of the board.
+                var reserved = new Rectangle(WIDTH - RESERVED_WIDTH, 0, RESERVED_WIDTH, RESERVED_HEIGHT);
+                // Thirty scrambles; after each one every piece must stay inside the side, top and
+                // bottom padding and off the reserved corner.
                 for (int round = 0; round < 30; round++)
                 {
                     board.Scramble();
-                    foreach (var place in Data(board).Select(d => Place(cut, d)))
+                    foreach (var place in Pieces(board, cut).Select(p => p.Place))
                     {
-                        Assert.True(place.Left >= 32 && place.Top >= 24 && place.Right <= WIDTH - 32 && place.Bottom <= HEIGHT - 24
+                        Assert.True(place.Left >= PADDING_X && place.Right <= WIDTH - PADDING_X
+                            && place.Top >= PADDING_Y && place.Bottom <= HEIGHT - PADDING_Y
                             && !place.Intersects(reserved), place.ToString());
                     }
                 }
